API method names are read wrongly when a method identifier merely looks like it carries a 2D or 3D file extension. Any name ending in the extension's characters counts as extended, even without a dot, so a method can get the wrong kind or a shortened identifier. An identifier that really ends in a dot and an extension is listed bare and leads back to another method. Every extended name should need the dot, and such identifiers should be listed with their own kind's extension added. Dotless names then go through the normal lookup, and unknown ones are rejected. Other listed names and their order stay.

The listing side and the reading side disagree about what an extended name is. GetApiMethod2dName and GetApiMethod3dName build the identifier, a dot and the extension. Is3dMethod and GetMethodIdFromApiMethodName only ask whether the name ends with the extension's characters. The comment in Is3dMethod admits this: the comparison is made without the dot, so any name ending in those characters matches.

To make it concrete, suppose the 2D extension is m2d and the 3D extension is m3d; these values are only for illustration. A 2D method stored as plate.1_m3d is listed bare if no 3D method shares its identifier. Is3dMethod sees the trailing m3d and answers true before it gets to the repositories. GetMethodIdFromApiMethodName then passes the name to Path.GetFileNameWithoutExtension, which cuts at the last dot and returns plate. Both the kind and the identifier are wrong.

With the dot required, that name does not end in .m3d, so Is3dMethod goes on to the repository lookup, which finds the 2D method and answers false. The identifier comes back whole as plate.1_m3d. A proper extended name such as m1.m3d still gives true and m1, because it does carry the dot.

Requiring the dot does not cover every case. A 2D method may have the identifier a.m3d. GetMethodNames lists it bare, since only identifiers found in both lists are extended, and the reading side takes it for the 3D method a. No stricter suffix test can help here, because the text really is ambiguous. The listing has to remove the ambiguity, and it already has the means to do so: append the extension of the method's own kind.

So for the 2D list [a.m3d] and an empty 3D list, the present result is [a.m3d], and the new one is [a.m3d.m2d]. Reading that back removes exactly one suffix, which leaves a.m3d and the 2D kind. It also settles a collision. With 2D [b, b.m3d] and 3D [b], the list today holds b.m3d twice, once for each kind. Afterwards it holds b.m3d.m2d, b.m2d and b.m3d, all distinct.

I considered asking the repositories first and treating the extension as a fallback. That would fix a.m3d when it is the only candidate, but in the collision above b.m3d would resolve to the 2D identifier, although the listing also uses that name for the 3D method b. Existing extended names would start to depend on what else happens to be stored. Keeping the suffix decisive and making the listing unambiguous is the steadier rule.

I want one place that reads an extended name, because the kind and the identifier must come from the same decision. TrySplitApiMethodName reports whether there is a suffix, and gives the identifier and the kind. Is3dMethod uses the kind, GetMethodIdFromApiMethodName uses the identifier, and GetMethodNames uses the same test to decide whether a bare identifier would be misread. The two suffixes are also built in one spot, so writing and reading cannot drift apart again.

Removing the suffix by its length is better than keeping Path.GetFileNameWithoutExtension. The latter removes whatever follows the last dot, which is right only while an extension has no dot inside it. The directory part is still dropped, because Path.GetFileName runs before the split. The 2D suffix is still tested first, so that precedence holds. I also make the comparison ordinal: these are identifiers, and the default EndsWith overload follows the current culture.

Some results do change for callers. A name like foom3d that no repository knows is classified as 3D today without any lookup; from now on it reaches the lookup, and the comment there says a name found in neither throws. I think that is correct, since such a name never was a valid extended one. A correctly extended name for a method that does not exist is still classified by its suffix alone, as now.

The list and switch handlers depend on this pairing. The handlers for switching records and switching methods call Is3dMethod and GetMethodIdFromApiMethodName on the same incoming name, so a consistent answer from both is exactly what they need. The realtime project listing uses the realtime names directly, so it will also show the longer form for the rare identifiers that need it.

One point still has to be checked. Some 3D calibration and camera code passes a method name straight to GetRecordFolder. If that value is an API name rather than an identifier, a newly extended name would probably not be found there. The same question already exists for identifiers found in both lists, which are extended today, so I do not widen the work to cover it. I also assume the repositories return identifiers without their own file extension; the intersection of the two lists probably only makes sense that way.

Order and duplicates in the listing need care. I project the result of Except in place rather than gathering the ambiguous identifiers into a separate group, so each entry keeps its position, and Except still collapses repeats before the projection. Identifiers with no dotted extension pass through untouched, so 2D [a, b] and 3D [b, c] still give a, b.m2d, c, b.m3d in that order.

A test should pin the round trip: for each listed name, the kind and identifier read back match the stored method. It should include an identifier ending in the bare extension characters, one ending in the dotted extension of the other kind, one ending in that of its own kind, and the collision case. For own kind, 2D a.m2d is listed today as a.m2d and read as a; it should become a.m2d.m2d and read as a.m2d. Two further checks are worthwhile: a directory part is still dropped from an extended name, and an unknown dotless name is rejected.

@@ -2,8 +2,10 @@
  * Merges method identifiers from separate 2D and 3D repositories, each split into offline and
  * realtime stores, into one list of API method names, and resolves such names back to an
  * identifier, a 2D/3D kind and a record folder. An identifier found in both the 2D and 3D lists
- * gets the matching file extension appended, so the two entries stay distinct. Only the offline
- * repositories are used for record folders.
+ * gets a dot and the matching file extension appended, so the two entries stay distinct. So does
+ * an identifier that itself ends with a dot and one of the extensions, because its bare form would
+ * be read back as the name of another method. Only the offline repositories are used for record
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,23 @@
 		/// <summary>
 		/// Example: 2D [a, b] and 3D [b, c] give [a, b.&lt;2D extension&gt;, c, b.&lt;3D
 		/// extension&gt;]. Because Except also removes duplicates, repeated identifiers within one
-		/// list appear once.
+		/// list appear once. An identifier that already looks like an extended name is extended
+		/// even when only one list has it: 2D [a.&lt;3D extension&gt;] gives [a.&lt;3D
+		/// extension&gt;.&lt;2D extension&gt;], which leads back to the whole identifier.
 		/// </summary>
 		private List<string> GetMethodNames(IList<string> methods2d, IList<string> methods3d)
 		{
 			var mutualMethods = methods2d.Intersect(methods3d).ToList();
-			var names = methods2d.Except(mutualMethods).ToList();
+			var names = methods2d.Except(mutualMethods)
+				.Select(id => EndsWithApiExtension(id) ? GetApiMethod2dName(id) : id)
+				.ToList();
 			foreach (var methodId in mutualMethods)
 			{
 				names.Add(GetApiMethod2dName(methodId));
 			}
 
-			names.AddRange(methods3d.Except(mutualMethods));
+			names.AddRange(methods3d.Except(mutualMethods)
+				.Select(id => EndsWithApiExtension(id) ? GetApiMethod3dName(id) : id));
 			foreach (var methodId in mutualMethods)
 			{
 				names.Add(GetApiMethod3dName(methodId));
@@ -78,12 +85,51 @@
 
 		private string GetApiMethod3dName(string methodId)
 		{
-			return methodId + "." + _appFilePaths.Method3dFileExtension;
+			return methodId + GetApiSuffix(_appFilePaths.Method3dFileExtension);
 		}
 
 		private string GetApiMethod2dName(string methodId)
 		{
-			return methodId + "." + _appFilePaths.Method2dFileExtension;
+			return methodId + GetApiSuffix(_appFilePaths.Method2dFileExtension);
+		}
+
+		private static string GetApiSuffix(string fileExtension)
+		{
+			return "." + fileExtension;
+		}
+
+		private bool EndsWithApiExtension(string methodId)
+		{
+			return TrySplitApiMethodName(methodId, out _, out _);
+		}
+
+		/// <summary>
+		/// Reads a name built by GetApiMethod2dName or GetApiMethod3dName. Exactly one suffix is
+		/// removed. Without a suffix the result is false and methodId is the unchanged name.
+		/// </summary>
+		private bool TrySplitApiMethodName(string name, out string methodId, out bool is3dMethod)
+		{
+			var suffix2d = GetApiSuffix(_appFilePaths.Method2dFileExtension);
+			var suffix3d = GetApiSuffix(_appFilePaths.Method3dFileExtension);
+
+			// The 2D suffix is tested first and wins if a name ends with both.
+			if (name.EndsWith(suffix2d, StringComparison.Ordinal))
+			{
+				methodId = name.Substring(0, name.Length - suffix2d.Length);
+				is3dMethod = false;
+				return true;
+			}
+
+			if (name.EndsWith(suffix3d, StringComparison.Ordinal))
+			{
+				methodId = name.Substring(0, name.Length - suffix3d.Length);
+				is3dMethod = true;
+				return true;
+			}
+
+			methodId = name;
+			is3dMethod = false;
+			return false;
 		}
 
 		public bool Is3dMethod(string methodName)
@@ -92,10 +138,9 @@
 			// instead.
 			if (string.IsNullOrEmpty(methodName)) throw new ArgumentException("Value cannot be null or empty.", nameof(methodName));
 
-			// The extensions are compared without the dot, so any name ending in those characters
-			// matches. The 2D extension is tested first and wins if a name ends with both.
-			if (methodName.EndsWith(_appFilePaths.Method2dFileExtension)) return false;
-			if (methodName.EndsWith(_appFilePaths.Method3dFileExtension)) return true;
+			// An extension counts only together with its dot. A name that merely ends in the same
+			// characters is looked up like any other identifier.
+			if (TrySplitApiMethodName(methodName, out _, out var is3dMethod)) return is3dMethod;
 
 			// Without an extension, the 2D repositories are searched before the 3D ones, so an
 			// identifier stored in both resolves as 2D. A name found in neither throws
@@ -110,15 +155,10 @@
 		{
 			if (methodName == null) throw new ArgumentNullException(nameof(methodName));
 
-			// Only a recognised 2D or 3D extension is stripped, so "m1.<3D extension>" gives "m1".
-			// Either branch also drops any directory part of the name.
-			if (methodName.EndsWith(_appFilePaths.Method2dFileExtension) ||
-				methodName.EndsWith(_appFilePaths.Method3dFileExtension))
-			{
-				return Path.GetFileNameWithoutExtension(methodName);
-			}
-
-			return Path.GetFileName(methodName);
+			// Only a recognised 2D or 3D extension with its dot is stripped, and only once, so
+			// "m1.<3D extension>" gives "m1". Any directory part of the name is dropped first.
+			TrySplitApiMethodName(Path.GetFileName(methodName), out var methodId, out _);
+			return methodId;
 		}
 
 		public string GetRecordFolder(string methodName, string recordName, bool is3dMethod)
